Editing draft receipts works one receipt at a time. A client that must correct or remove several drafts has to make one request per receipt and stitch the failures together itself. If one of them fails partway through, nothing tells it which ones already went through. We want routes that take a list of receipts to update or delete in one request. The reply should say, item by item, which succeeded and which failed and why. Failures should be reported in the same status/error shape the existing routes use. The existing single-receipt routes must keep behaving exactly as they do now.

Today the controller has three actions. GetData runs sp_DraftReceiptEditDisplay and returns the rows. Update runs sp_DraftReceiptUpdate with a bound DraftReceiptUpdate_dt. Delete runs sp_DraftReceiptDelete with a bound DraftReceiptDelete_dt. Update and Delete each handle one model per request. On any exception they reply 500 with an anonymous object holding status = false and error set to the exception message. On success they reply with a bare 200 and no body.

The gap is plain from those two POST actions. They take exactly one model, so a screen that lets a user tick several drafts and save or discard them must make a request per draft. It must also keep its own record of which requests failed. I want a list-taking route for each of the two procedures. Its reply should carry per-item outcomes, so the client gets one answer to read.

The first design question is whether a batch should be all-or-nothing. All the controller can reach is DapperHelper.ExecuteStoredProcedure with a procedure name and a parameter object, called the same way the existing actions call it. There is no transaction or connection handle in sight. Building atomicity would mean reaching into the helper or the procedures, and that is outside this controller's job. So each item runs on its own. A failure is recorded, and the loop moves on to the next item. Items that already ran stay applied. I state this plainly in the doc comments on the new actions and in the header comment, so nobody assumes rollback.

The second question is the reply's status code. A batch where some items fail is not a server crash of the request as a whole. Answering 500 would also hide which items did go through, and that is the information the client needs. So the batch always answers 200 when it ran. The body has an overall status that is true only when every item succeeded, a failed count, and a results list. Each entry in results carries its index in the posted list, its own status, and an error that is null on success or the exception message on failure. The field names status and error follow the shape the existing 500 replies already use, so a client parsing those can reuse the same reading for each item.

The update batch and the delete batch differ only in the procedure name and the model type. I write one private generic method, RunBatch<T>, that takes the procedure name and the list. The two public actions, UpdateBatch and DeleteBatch, become one-line calls on routes api/DraftReceiptUpdateBatch and api/DraftReceiptDeleteBatch. They stay POST, matching how Delete is already exposed. The list parameter needs System.Collections.Generic, so that using is added.

Edge cases come mainly from binding. If the body is missing or is not an array, the binder probably hands the action a null list. An empty array gives a list with zero items. Neither case has anything to do, and a 200 with an empty results list would look like success. So both get a 400 with status false and the error "At least one item is required.", in the same envelope style. An array can also contain a null element, for example when the client sends a literal null. I record that item as failed with "Item is empty." instead of handing null to the procedure and relying on whatever error the database raises.

The 500 response is now built in three existing catch blocks, with the same six lines repeated. The new actions also need a shaped error reply, so the repetition becomes awkward. I pull the 500 construction into a private ServerError(Exception) method at the top of the class. GetData, Update and Delete call it from their catch blocks. The reply it builds is the same as before: InternalServerError, status = false, error = ex.Message. Clients of the single routes see no difference. The name does not clash with ApiController's own InternalServerError helpers. RunBatch does not use ServerError for item failures, because those are captured per item rather than returned.

Take an example. A client posts two delete models, where the first is fine and the second makes sp_DraftReceiptDelete throw with some message m. Today the client must post to api/DraftReceiptDelete twice. The first call gets a bare 200 and the second gets a 500 with status false and error m. Under the new route, one post to api/DraftReceiptDeleteBatch returns 200 with status false and failed 1. Its results hold index 0 with status true and error null, and index 1 with status false and error m. The first draft is deleted either way.

A second example is posting an empty array to api/DraftReceiptUpdateBatch. No such route exists today. With the new code it returns 400 with status false and error "At least one item is required.", and no procedure is called.

The header comment currently says any exception becomes a 500. That stays true of the single-item routes, but not of item failures inside a batch. I reword it to limit that sentence to the single-item routes and add a sentence describing the batch routes. The comment on Delete about not reading back the procedure's outcome still holds, so it stays.

Tests should pin down several things. Every item is attempted even after a failure, and the indexes match positions in the posted list. The overall status is true only when failed is zero. Null, empty and null-element input gives the documented 400 or per-item message. The three existing routes still return the exact 200 and 500 bodies they return now.

@@ -2,13 +2,16 @@
  * Supports editing a draft receipt. A GET route looks it up by ddate and df_no through
  * sp_DraftReceiptEditDisplay, and two POST routes pass a bound model to sp_DraftReceiptUpdate or
  * sp_DraftReceiptDelete. The display route returns whatever rows the procedure yields as a list,
- * possibly empty, so callers must handle zero or several rows. Any exception becomes a 500
- * response with status false and the message.
+ * possibly empty, so callers must handle zero or several rows. In these single-item routes any
+ * exception becomes a 500 response with status false and the message. Two batch POST routes take
+ * a list of models and run the same update or delete procedure once per item, reporting each
+ * item's outcome; a batch is not atomic.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models;
 using belmedor.api.Belmedor.Models.NewModels.GarsaTec;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,6 +22,16 @@
 {
     public class DraftReceiptEditController : ApiController
     {
+        private IHttpActionResult ServerError(Exception ex)
+        {
+            var msg = ex.Message;
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new
+            {
+                status = false,
+                error = msg
+            }));
+        }
+
         /// <summary>
         /// Both ddate and df_no are required query values, and Web API's binder parses the date
         /// before this code runs.
@@ -40,12 +53,7 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new
-                {
-                    status = false,
-                    error = msg
-                }));
+                return ServerError(ex);
             }
         }
         [HttpPost]
@@ -60,12 +68,7 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new
-                {
-                    status = false,
-                    error = msg
-                }));
+                return ServerError(ex);
             }
         }
         /// <summary>
@@ -86,13 +89,73 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new
+                return ServerError(ex);
+            }
+        }
+        /// <summary>
+        /// Runs sp_DraftReceiptUpdate once for every model in the posted list. Items are
+        /// independent: a failing item does not stop the ones after it, and items already run
+        /// are not rolled back.
+        /// </summary>
+        [HttpPost]
+        [Route("api/DraftReceiptUpdateBatch")]
+
+        public IHttpActionResult UpdateBatch(List<DraftReceiptUpdate_dt> models)
+        {
+            return RunBatch("sp_DraftReceiptUpdate", models);
+        }
+        /// <summary>
+        /// Runs sp_DraftReceiptDelete once for every model in the posted list, with the same
+        /// per-item behaviour as the update batch.
+        /// </summary>
+        [HttpPost]
+        [Route("api/DraftReceiptDeleteBatch")]
+
+        public IHttpActionResult DeleteBatch(List<DraftReceiptDelete_dt> models)
+        {
+            return RunBatch("sp_DraftReceiptDelete", models);
+        }
+
+        private IHttpActionResult RunBatch<T>(string procedure, List<T> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new
                 {
                     status = false,
-                    error = msg
+                    error = "At least one item is required."
                 }));
             }
+
+            var results = new List<object>();
+            var failed = 0;
+            for (var i = 0; i < models.Count; i++)
+            {
+                if (models[i] == null)
+                {
+                    failed++;
+                    results.Add(new { index = i, status = false, error = "Item is empty." });
+                    continue;
+                }
+                try
+                {
+                    DapperHelper.ExecuteStoredProcedure(procedure, models[i]);
+                    results.Add(new { index = i, status = true, error = (string)null });
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    results.Add(new { index = i, status = false, error = ex.Message });
+                }
+            }
+
+            // The batch answers 200 once it has run; status is true only when every item succeeded.
+            return Ok(new
+            {
+                status = failed == 0,
+                failed = failed,
+                results = results
+            });
         }
     }
 }
